The shell tracker's shell can move past its fully open and fully closed poses, by an amount that depends on frame time. It should stop exactly at each end, so the mesh rests in the authored pose and every opening or closing starts from the same place.

Both shell coroutines step blend shape 0 by openSpeed times Time.deltaTime and write the result straight to the renderer. The loop conditions, below 100 when opening and above 0 when closing, are tested only before a step is taken, so the last step lands wherever the frame time puts it. Nothing brings the weight back afterwards: the loop simply ends and the overshoot becomes the resting pose. Unless the project clamps blend shape weights when rendering, that probably shows as a slightly distorted mesh, and in any case the next motion starts from the stray value.

With openSpeed at 200 and a 0.1 s frame, a weight of 90 becomes 110 today and the loop stops there; limited to the end of the range, it becomes 100. On the closing side, a 0.03 s frame moves the weight by 6, so 4 becomes -2 today and should become 0. The leftover also shifts the vulnerable window: closing at 6 per frame from 110 first drops below 15 on the sixteenth step, but from 100 it does so on the fifteenth.

I want to limit each step before it is written, with Mathf.Min against 100 when opening and Mathf.Max against 0 when closing. Setting the weight once more after each loop would also fix the resting pose, but the overshot value would still be drawn for a frame, because the yield comes before the loop test. Holding the limited value in a local lets the open and closed thresholds use the same number that is written, while the current weight is still read from the renderer on each pass.

The limits equal the values the loop conditions compare against, so both loops still end. The thresholds of 30 and 15 stay as they are, and steps that stay inside the range give the same weights as before. The difference in play is that a closing shell may stop being vulnerable slightly sooner after an opening that would have overshot, and an opening shell may become vulnerable slightly sooner after a closing that would have overshot. A test should use a large time step and check that the weight ends at exactly 100 after opening and exactly 0 after closing, with shellIsOpen true and false respectively.

@@ -134,9 +134,12 @@
         while (skinedMeshRenderer.GetBlendShapeWeight(0) < 100)
         {
             // Rises by openSpeed per second; with openSpeed 200, opening from 0 takes 0.5 s, and
-            // shellIsOpen turns true above 30, so damage is taken early in the motion.
-            skinedMeshRenderer.SetBlendShapeWeight(0, skinedMeshRenderer.GetBlendShapeWeight(0) + openSpeed * Time.deltaTime);
-            if (skinedMeshRenderer.GetBlendShapeWeight(0) > 30)
+            // shellIsOpen turns true above 30, so damage is taken early in the motion. The last
+            // step is cut short so that the shell rests at exactly 100 whatever the frame time.
+            float weight = skinedMeshRenderer.GetBlendShapeWeight(0) + openSpeed * Time.deltaTime;
+            weight = Mathf.Min(weight, 100f);
+            skinedMeshRenderer.SetBlendShapeWeight(0, weight);
+            if (weight > 30)
             {
                 shellIsOpen = true;
             }
@@ -150,8 +153,12 @@
         shellIsInAnimation = true;
         while (skinedMeshRenderer.GetBlendShapeWeight(0) > 0)
         {
-            skinedMeshRenderer.SetBlendShapeWeight(0, skinedMeshRenderer.GetBlendShapeWeight(0) - openSpeed * Time.deltaTime);
-            if (skinedMeshRenderer.GetBlendShapeWeight(0) < 15)
+            // Falls by openSpeed per second; the last step is cut short so that the shell rests at
+            // exactly 0.
+            float weight = skinedMeshRenderer.GetBlendShapeWeight(0) - openSpeed * Time.deltaTime;
+            weight = Mathf.Max(weight, 0f);
+            skinedMeshRenderer.SetBlendShapeWeight(0, weight);
+            if (weight < 15)
             {
                 // shellIsOpen stays true until the weight falls below 15, so a closing shell stays
                 // vulnerable for most of the motion.
